A stalactite drops on the very update in which the hero comes within its range, so the player gets no sign that it is about to fall and can only learn its position by being hit. Give the hero's approach a short, visible warning first: the stalactite should tremble in place and shed a few crumbs for about thirty updates, then drop as it does today. Once begun, the warning should always end in the drop, even if the hero backs away. Triggering it directly must still drop it at once.

The proximity check in Update is where the surprise comes from. It compares the horizontal distance between the hero and the stalactite with fallRange, and as soon as the distance is smaller it calls Trigger. Trigger sets falling and ApplyGravity in the same call, so nothing on screen lies between "hanging quietly" and "already dropping". The player has nothing to read, and that makes this hazard a memory test.

Take a stalactite at X 400 with fallRange 64 and a hero who walks to X 350. The distance is 50, which is under 64, so the present lines call Trigger in that very update and gravity is on at once. At X 336 the distance is exactly 64, the comparison is strict, and nothing happens. I want to keep that boundary as it is: the same hero position should set things off, but what it sets off should be a warning first.

With the new lines the hero at X 350 starts the warning with the counter at 0. Each later update raises the counter by one, and when it reaches 30 Trigger runs. So the drop comes thirty updates after detection, while gravity, the sound and everything else in Trigger wait until then. The counter moves only in Update, so if the game stops updating objects while paused, which it probably does, the warning stops with them.

The delay belongs in front of Trigger and not inside it. Trigger is a public override, so other code may well fire a stalactite by calling it, for example from a scripted event. Such a caller expects the drop at that moment. If Trigger itself began the warning, every direct call would silently become late. Keeping the warning in the proximity path leaves Trigger meaning "drop now", and the only thing it gains is that it clears the warning flag.

Clearing the flag there also covers a direct call that arrives halfway through a warning. falling becomes true, the warning ends, and the next Update skips the whole proximity block because it is guarded by !falling. The existing !falling guard inside Trigger still prevents a second drop, so the two paths cannot fire the stalactite twice.

I considered cancelling the warning when the hero steps back out of range. That would let a player tease the stalactite for ever, and it would change a property the present check has: coming into range once is enough. According to the header, a drop can also set a named switch, so a level may depend on that happening. Once started, the warning therefore runs to the end whatever the distance does.

The tremble must be purely visual. The obvious route is to nudge Position in Update, but the hitbox is computed from Position, at 12 pixels across and 6 down, so the hitbox would shake with it. The header also says that a solid base is left at the ceiling, and its placement probably derives from Position too. A leftover pixel or two at the moment of the drop could then put the stalactite and its base out of line.

So I shift the position only around the base draw call: keep the resting position, add the offset, draw, and put the saved value back. Restoring the saved value is better than subtracting the offset, because it cannot accumulate rounding. This assumes that assigning Position has no lasting side effects. The class already writes to it freely, so that is probably safe, but it is worth confirming in the base type. Outside a warning the offset is zero and the picture lands where it does now.

For the motion I prefer a plain alternation to random jitter. The offset keeps one side for two updates and then flips, by one pixel in the first half and two in the second, so the tremble grows as the drop nears. At counter 0 it is -1, at 2 it is 1, at 15 it is 2 and at 16 it is -2. Whole-pixel steps should suit the sprite, and fixed values can be checked by hand.

The crumbs can reuse StalactitePart, which already has a texture, spin and tile collision. Its constructor, though, always picks an explosive launch, with a vertical speed between -3.5 and -1, which sends the part upwards. That suits shattering, but a crumb shaken loose from a ceiling should start with no vertical speed and fall. A second constructor that takes the velocity and the spin solves this, and the existing one chains to it with the same random ranges, drawn in the same order, so existing debris keeps its behaviour.

While moving those lines I leave out the statement that adds twice the velocity to the position parameter. It runs after Position has been assigned and changes only the local value, so it has no effect on where a part appears. Making it work would shift all existing debris, which is a different matter, and carrying a statement that does nothing into the shared constructor would only mislead.

The crumb's starting point needs some care. Taking it from collisionBounds looks natural, but the hero may already be in range on the first update, before the base update has run, and the rectangle may not have been calculated by then. I derive the point from Position instead: 16 to the right is the middle of the 8-wide strip, and 20 down is its lower edge, with up to 3 pixels of sideways spread. The crumb uses size 1, presumably the smallest texture, given that the constructor calls that number a size.

One crumb falls when the warning starts, and then one each time the counter is a multiple of 10. At 30 the drop takes precedence and returns before the crumb check, so a full warning sheds exactly three, at 0, 10 and 20. Because the parts collide with solids, they should meet the floor like other debris; whether the floor tiles under each stalactite behave well with them is something to watch in play.

A test should pin down that a hero at distance 50 with range 64 leaves ApplyGravity off for the next 29 updates and turns it on at the thirtieth, that a hero at 64 starts nothing, that leaving the range midway still ends in a drop, and that a direct Trigger call drops at once both before and during a warning. It should also check that Position is unchanged after Draw while the tremble is active. One consequence for level design remains: a hero who runs straight through has thirty more updates to get clear, so tight fallRange values may deserve a fresh look.

@@ -1,6 +1,8 @@
 /*
- * Runs a ceiling stalactite that drops once the hero comes within fallRange horizontally. It hurts
- * the hero while falling and shatters on its first solid tile hit. Trigger turns on gravity,
+ * Runs a ceiling stalactite that warns and then drops once the hero comes within fallRange
+ * horizontally. During the warning it trembles in place and sheds a few crumbs; calling Trigger
+ * directly skips the warning. It hurts the hero while falling and shatters on its first solid tile
+ * hit. Trigger turns on gravity,
  * switches to the second sprite frame, leaves a solid base object at the ceiling and optionally
  * sets a named switch. On landing, it spawns StalactitePart debris once, then blinks for 60 frames
  * before being killed. Each debris part flies off with random speed and spin, bounces with random
@@ -29,6 +31,38 @@
         int fallRange;
 
         /// <summary>
+        /// Number of updates between the hero coming into range and the drop.
+        /// </summary>
+        const int WarningFrames = 30;
+
+        /// <summary>
+        /// A crumb is shed when the warning starts and then once every this many updates.
+        /// </summary>
+        const int CrumbInterval = 10;
+
+        /// <summary>
+        /// Number of updates the tremble stays on one side before it flips to the other.
+        /// </summary>
+        const int ShakeHold = 2;
+
+        /// <summary>
+        /// Sideways reach of the tremble, in pixels, in the first half of the warning.
+        /// </summary>
+        const float WeakShake = 1f;
+
+        /// <summary>
+        /// Sideways reach of the tremble, in pixels, in the second half of the warning.
+        /// </summary>
+        const float StrongShake = 2f;
+
+        /// <summary>
+        /// True from the moment the hero comes into range until the drop.
+        /// </summary>
+        bool warning;
+
+        int warningCounter;
+
+        /// <summary>
         /// Guards the one-time 9-pixel upward shift applied on the first Update.
         /// </summary>
         bool gambiarra;
@@ -71,11 +105,19 @@
                 gambiarra = true;
             }
 
-            // Only horizontal distance counts. With fallRange 64, a hero 50 pixels to either side
-            // triggers the fall, whatever the height difference.
-            if (!falling && Math.Abs(Sandbox.Self.hero.Position.X - Position.X) < fallRange)
-            {
-                Trigger();
+            if (!falling)
+            {
+                // A running warning always ends in the drop, even if the hero leaves the range.
+                if (warning)
+                {
+                    UpdateWarning();
+                }
+                // Only horizontal distance counts. With fallRange 64, a hero 50 pixels to either
+                // side starts the warning, whatever the height difference.
+                else if (Math.Abs(Sandbox.Self.hero.Position.X - Position.X) < fallRange)
+                {
+                    StartWarning();
+                }
             }
 
             if (fell)
@@ -108,12 +150,62 @@
             collisionBounds = new Rectangle(Position.intX() + 12, Position.intY() + 6, 8, 14);
         }
 
+        void StartWarning()
+        {
+            warning = true;
+            warningCounter = 0;
+
+            ShedCrumb();
+        }
+
+        void UpdateWarning()
+        {
+            warningCounter++;
+
+            if (warningCounter >= WarningFrames)
+            {
+                Trigger();
+                return;
+            }
+
+            if (warningCounter % CrumbInterval == 0)
+            {
+                ShedCrumb();
+            }
+        }
+
+        /// <summary>
+        /// Lets one small part fall from the lower edge of the hitbox.
+        /// </summary>
+        void ShedCrumb()
+        {
+            // Worked out from Position, because collisionBounds may not be calculated yet when the
+            // hero is already in range on the first Update.
+            Vector2 crumbPosition = Position + new Vector2(16f + RNG.NextFloat(-3f, 3f), 20f);
+            Vector2 crumbVelocity = new Vector2(RNG.NextFloat(-0.4f, 0.4f), 0f);
+
+            Sandbox.Self.AddObject(new StalactitePart(1, crumbPosition, crumbVelocity, RNG.NextFloat(-6f, 6f)));
+        }
+
+        /// <summary>
+        /// Sideways drawing offset of the tremble. It is zero outside the warning.
+        /// </summary>
+        float WarningOffset()
+        {
+            if (!warning) return 0f;
+
+            float reach = warningCounter < WarningFrames / 2 ? WeakShake : StrongShake;
+
+            return (warningCounter / ShakeHold) % 2 == 0 ? -reach : reach;
+        }
+
         public override void Trigger()
         {
             if (!falling)
             {
                 SoundManager.PlaySceneSoundFX("Estalactite no chao").setVolume(0.8f);
                 falling = true;
+                warning = false;
                 ApplyGravity = true;
 
                 // Selects the second 32-pixel frame of the sprite sheet.
@@ -172,7 +264,12 @@
 
         public override void Draw(SpriteBatch spriteBatch)
         {
+            // The tremble is only drawn. Position is put back right away, so neither the hitbox
+            // nor the place the stalactite drops from moves with it.
+            Vector2 restPosition = Position;
+            Position += new Vector2(WarningOffset(), 0f);
             base.Draw(spriteBatch);
+            Position = restPosition;
 
             if (HeroGame.DrawDebug)
             {
@@ -187,7 +284,20 @@
 
         float rotationVelocity;
 
+        /// <summary>
+        /// Creates a part that is thrown upwards with random speed and spin, as when shattering.
+        /// </summary>
         public StalactitePart(int size, Vector2 position)
+            : this(size, position,
+                new Vector2(RNG.NextFloat(-1.3f, 1.3f), RNG.NextFloat(-3.5f, -1f)),
+                RNG.NextFloat(-15, 15))
+        {
+        }
+
+        /// <summary>
+        /// Creates a part that starts with the given speed and spin.
+        /// </summary>
+        public StalactitePart(int size, Vector2 position, Vector2 velocity, float rotationVelocity)
             : base(null)
         {
             // The base is built with a null texture, so the texture is assigned here before
@@ -196,10 +306,8 @@
             CalculateSource();
             Position = position;
 
-            Velocity = new Vector2(RNG.NextFloat(-1.3f, 1.3f), RNG.NextFloat(-3.5f, -1f));
-
-            position += 2f * Velocity;
-            rotationVelocity = RNG.NextFloat(-15, 15);
+            Velocity = velocity;
+            this.rotationVelocity = rotationVelocity;
             setOrigin(0.5f, 0.5f);
 
             collidesWithSolid = true;
